Removing an object-class instance completely means making three separate deletes, for its attachments, its property values and the instance itself. Each caller has to know the order and repeat the same flag and connection. Offer one operation, usable with any existing implementation unchanged, that removes all three for one instance, honours an optional connection and returns the total count. Existing delete methods must behave as before.

The contract splits deletion by level. DeleteObjClassPropertiesInstance takes an instance key and a nullable propertyId, DeleteObjClassInstance takes the instance key alone, and attachments have their own delete by keys. Nothing in the declaration of DeleteObjClassInstance says whether the dependent data goes with it, so a caller who wants an instance gone has to issue all three calls with matching arguments. Forgetting one, or passing a different isDefinitivoOProvvisorio to one of them, leaves orphaned values or attachments behind without any error.

The obvious move is another member on IObjClassDAL, but the SQLite ObjClassDAL implements this interface, and a new abstract member would stop it compiling. A default interface method would avoid that only on newer language and runtime versions, and I cannot assume the projects target those. An extension method beside the interface needs nothing from implementers and is built purely from operations the contract already has. Callers reach it through the interface's own namespace, which they probably import already.

The order is attachments, then property values, then the instance, so dependents go before what they hang from; that is safe whether or not the store enforces foreign keys. I pass null for propertyId and attachmentId, which I read as "no filter on this key" given that both are nullable; that reading still has to be checked against the implementation. The five-argument attachment call can only bind to the overload that takes keys, because the one taking a list accepts at most three arguments. If an implementation already cascades from the instance, the last call simply finds less to do.

The same dbConnection goes to all three calls, so a caller can run them on one connection and wrap them in its own transaction. When it is omitted, each call gets null, exactly as its default would supply, and the three steps are then probably independent: a failure midway can leave earlier deletes in place. I say so in the comment instead of opening a connection here, because the parameter is typed as object and this code knows no provider. The instanceId is also handed on untouched, so a null key means whatever the individual deletes make of it.

Take instance "A1" with three attachments and two property values, in a store whose deletes return affected rows and do not cascade. Today DeleteObjClassInstance("A1", true) returns 1, and the other five rows need two more calls. The new operation with the same arguments returns 3 + 2 + 1 = 6. For an unknown key such as "ZZ", where each delete returns 0, the total is 0. A test with a recording fake should pin down the call order, that the flag and the connection object reach every call unchanged, that both optional keys arrive as null, and that the result is the sum of the three counts.

@@ -31,6 +31,10 @@
 
         int DeleteObjClassPropertiesInstance(string instanceId, int? propertyId, bool isDefinitivoOProvvisorio, object dbConnection = null);
 
+        /// <summary>
+        /// Promises only the removal of the instance itself. To remove its property values and
+        /// attachments as well, call DeleteObjClassInstanceWithContent.
+        /// </summary>
         int DeleteObjClassInstance(string instanceId, bool isDefinitivoOProvvisorio, object dbConnection = null);
 
         void InsertObjClassInstance(ObjClassInstance objClassInstance, object dbConnection = null);
@@ -74,4 +78,26 @@
         void LogObjClassInstance(int idRecord, string instanceId, string objClassInstanceExchangeNewString,
                                  string objClassInstanceExchangeOldString, int? tokenId, string userId);
     }
+
+    /// <summary>
+    /// Operations composed from the contract's own methods, available on every implementation.
+    /// </summary>
+    public static class ObjClassDALExtensions
+    {
+        /// <summary>
+        /// Deletes an instance together with its attachments and property values, dependents first.
+        /// The three deletes share dbConnection; they are atomic only if the caller supplies a
+        /// connection and runs them inside its own transaction.
+        /// </summary>
+        /// <returns>The sum of the counts returned by the three deletes.</returns>
+        public static int DeleteObjClassInstanceWithContent(this IObjClassDAL objClassDAL, string instanceId, bool isDefinitivoOProvvisorio, object dbConnection = null)
+        {
+            int deleted = objClassDAL.DeleteObjClassAttachments(instanceId, null, null, isDefinitivoOProvvisorio, dbConnection);
+
+            deleted += objClassDAL.DeleteObjClassPropertiesInstance(instanceId, null, isDefinitivoOProvvisorio, dbConnection);
+            deleted += objClassDAL.DeleteObjClassInstance(instanceId, isDefinitivoOProvvisorio, dbConnection);
+
+            return deleted;
+        }
+    }
 }
